A shop card decides whether its unit is locked only at the moment the unit is put on it. If the player upgrades the castle or barracks while the card is hidden, the card can come back still greyed out and without buy buttons, although the unit's required level is now met. A card that is shown again should reflect the current building level, so players can buy what they have unlocked.

The lock is a snapshot. SetUnit reads the level from UserData.UserBuilding.GetBuildingLevelOfType, compares it with RestrictionValue and switches the _restriction overlay. The shadow, unit name, portrait material, both buy buttons and the grey image then follow from that overlay's activeSelf. Nothing in this code looks at the building level again for a unit already on the card, so a changed level has no effect until somebody calls SetUnit once more. TavernWindow keeps its cells in a list and fills them through SetUnit. Whether it does so on every opening still has to be checked, but the card should not depend on that for a correct lock.

Take a barracks unit with RestrictionValue 3, PriceGold 100 and PriceCrystals 0, set while the barracks is at level 2. Since 2 < 3, the overlay is on, the portrait uses Grayscale, _buy is off and _grey is on. The player raises the barracks to 3, and the card is hidden and shown again. Today all of that stays as it was. With the lock worked out again on showing, 3 < 3 is false: the overlay and _grey go off, the portrait loses its grey material and _buy appears, while _real stays off because the crystal price is 0. If the barracks is still at 2, the same pass gives the same locked card as before.

Unity's OnEnable is the natural moment, because it runs each time the card becomes active. I could call SetUnit(_unit) from there, but that would also reload the portrait sprite and rewrite every text, none of which depends on a building level. Instead I move the level comparison and everything derived from the overlay into one private method, UpdateLock, used by both SetUnit and OnEnable. That keeps a single rule for what locked means. Polling in Update would also catch an upgrade made while the card is on screen, but it costs a lookup per card per frame. That case stays outside this change, and a card left visible still waits for its next SetUnit or showing.

OnEnable also fires when a card is first activated, normally before any unit has been assigned. It must do nothing then, so it acts only when _unit is set. An empty card has no lock to refresh either. SetUnit(null) still has to switch the overlay off, so UpdateLock starts from unlocked and compares levels only when there is a unit. The price checks have to read _unit rather than the SetUnit parameter, which is the same object at that point. The restriction text can stay in SetUnit, since it is built from RestrictionValue and not from the level.

A test should set a unit one level short, raise the building, toggle the card's game object and expect the overlay off and the gold button on. It should also toggle a card whose building has not changed and expect it to stay locked, and call SetUnit(null) after a locked unit and expect no overlay, with the grey image on and info not interactable.

@@ -54,15 +54,20 @@
         _infoSign = Helper.GetChild<Image>(gameObject, "info");
     }
 
+    private void OnEnable()
+    {
+        // The building may have been upgraded while the card was hidden.
+        if (_unit != null)
+        {
+            UpdateLock();
+        }
+    }
+
     public void SetUnit(StaticData.UnitModel unit)
     {
         _unit = unit;
         if (_unit != null)
         {
-            var buildingType = _unit.UnitType == StaticData.UnitType.Hero ? StaticData.BuildingType.Castle : StaticData.BuildingType.Barracks;
-            int level = UserData.UserBuilding.GetBuildingLevelOfType(buildingType);
-            // Barracks at level 2 with a RestrictionValue of 3 locks the card.
-            _restriction.SetActive(level < _unit.RestrictionValue);
             _restrictionText.text = string.Format(StaticData.Language.Get("InnRestrictionLevel"), _unit.RestrictionValue);
             _portrait.sprite = ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + _unit.Prefub);
             _unitPrice.text = _unit.PriceGold.ToString();
@@ -71,9 +76,24 @@
         }
         else
         {
-            _restriction.SetActive(false);
             _portrait.sprite = ResourcesStorage.GetSprite("GUI/UnitsPortraits/empty");
         }
+
+        UpdateLock();
+    }
+
+    // Sets the lock from the current building level, then everything on the card that follows from it.
+    private void UpdateLock()
+    {
+        bool locked = false;
+        if (_unit != null)
+        {
+            var buildingType = _unit.UnitType == StaticData.UnitType.Hero ? StaticData.BuildingType.Castle : StaticData.BuildingType.Barracks;
+            int level = UserData.UserBuilding.GetBuildingLevelOfType(buildingType);
+            // Barracks at level 2 with a RestrictionValue of 3 locks the card.
+            locked = level < _unit.RestrictionValue;
+        }
+        _restriction.SetActive(locked);
 
         // The lines below read the lock overlay's state set above, so it must be set first; for a
         // null unit it is off.
@@ -82,8 +102,8 @@
         _portrait.material = _restriction.activeSelf ? Grayscale: null;
         // A buy button shows only for an unlocked unit that has a price in that currency; a price
         // of 0 hides it.
-        _buy.gameObject.SetActive(_unit != null && !_restriction.activeSelf && unit.PriceGold > 0);
-        _real.gameObject.SetActive(_unit != null && !_restriction.activeSelf && unit.PriceCrystals > 0);
+        _buy.gameObject.SetActive(_unit != null && !_restriction.activeSelf && _unit.PriceGold > 0);
+        _real.gameObject.SetActive(_unit != null && !_restriction.activeSelf && _unit.PriceCrystals > 0);
         _grey.gameObject.SetActive(_unit == null || _restriction.activeSelf);
         // Info stays clickable on a locked card, but not on an empty one.
         _info.interactable = (_unit != null);
